Importing users from a file for one user type always tells the repository that stored items may be removed, even for Google or Office to Exchange Online archive configurations, where the import without a type forbids it. Both imports should follow the same removal rule, so that picking a type does not put an archive configuration's stored items at risk. Other configurations should import as they do today.

There are two ways to import a file, and they disagree about removal. The import without a type starts from a local set to true, loads the configuration, and sets the local to false when IsGoogleToExchangeOnlineArchive or IsOfficeToExchangeOnlineArchive holds. It then passes that value as isItemsRemovalAllowed. The import that takes a user type never looks at the configuration and passes a literal true. The restriction belongs to the configuration, not to how the file is filtered, so the typed import is simply missing it.

Take a Google to Exchange Online archive configuration with two stored users of one type, and a file that lists only the first. Through the import without a type, the repository receives isItemsRemovalAllowed false. Through the typed import, with that type chosen, the same list goes over with true, which probably lets the repository drop the second user. With the rule applied to both, each call passes false. For a configuration that is neither kind of archive migration, both calls pass true before and after, so nothing changes there.

I could copy the configuration check into the typed import, but the two copies could drift apart again, which is the very fault being mended. One private method that takes the configuration id and returns the answer keeps the rule in a single place. It also lets me retire the local name useMessageChecks, which says nothing about removal, and move the comment explaining the two exceptions to where the decision is made. Changing the repository to work this out for itself would reach further than needed, since it already accepts the decision as an argument.

The typed import now has to load the configuration, which it does not do today. If that load fails, the import fails before anything is stored, just as the import without a type does. I ask for the answer after ThrowForInvalidImport, so a file with no rows of the chosen type still ends in the same exception without the configuration being read. The password step still runs before the repository call in both methods, and overwrite stays true in both. Public signatures do not move, so callers compile as they are.

Tests should pin the value handed to SetMigrationItemsForConfiguration by the typed import: false for each of the two archive kinds, true for an ordinary configuration. The same three cases on the import without a type guard the extracted rule, because an inverted condition would flip all of them. What the repository does with false when only one type's rows arrive still has to be checked, in particular that it updates matching items and leaves the rest alone; the import without a type already relies on that flag for these configurations.

@@ -146,19 +146,12 @@
             // the generic empty-input exception, and a non-empty file always passes.
             ThrowForInvalidImport(migrationItems.Count, migrationItems.Count);
 
-            // Removal is allowed by default; only Google-to-Exchange-Online-archive and
-            // Office-to-Exchange-Online-archive configurations switch it off.
-            var useMessageChecks = true;
-            var configurationService = _configurationProvider.GetConfiguration(configurationId, false);
-            if (configurationService.IsGoogleToExchangeOnlineArchive() || configurationService.IsOfficeToExchangeOnlineArchive())
-            {
-                useMessageChecks = false;
-            }
+            var isItemsRemovalAllowed = IsItemsRemovalAllowed(configurationId);
 
             // Passwords must be settled before the repository call, because the list is handed
             // over with whatever Password values the items carry at that point.
             HandleUsersWithAlreadyImportedPasswords(configurationId, migrationItems);
-            _migrationItemRepository.SetMigrationItemsForConfiguration(configurationId, _userInfoProvider.CurrentUser.UserId, migrationItems, overwrite: true, isItemsRemovalAllowed: useMessageChecks);
+            _migrationItemRepository.SetMigrationItemsForConfiguration(configurationId, _userInfoProvider.CurrentUser.UserId, migrationItems, overwrite: true, isItemsRemovalAllowed: isItemsRemovalAllowed);
         }
 
         /// <summary>
@@ -181,8 +174,22 @@
             // Both counts are passed so the error can tell an empty file apart from a file whose
             // rows are all of another type.
             ThrowForInvalidImport(allItems.Count, migrationItems.Count, userType);
+
+            var isItemsRemovalAllowed = IsItemsRemovalAllowed(configurationId);
             HandleUsersWithAlreadyImportedPasswords(configurationId, migrationItems);
-            _migrationItemRepository.SetMigrationItemsForConfiguration(configurationId, _userInfoProvider.CurrentUser.UserId, migrationItems, overwrite: true, isItemsRemovalAllowed: true);
+            _migrationItemRepository.SetMigrationItemsForConfiguration(configurationId, _userInfoProvider.CurrentUser.UserId, migrationItems, overwrite: true, isItemsRemovalAllowed: isItemsRemovalAllowed);
+        }
+
+        /// <summary>
+        /// Removal is allowed by default; only Google-to-Exchange-Online-archive and
+        /// Office-to-Exchange-Online-archive configurations switch it off. Both imports use this
+        /// rule, so the answer does not depend on whether a user type was given.
+        /// </summary>
+        private bool IsItemsRemovalAllowed(Guid configurationId)
+        {
+            var configuration = _configurationProvider.GetConfiguration(configurationId, false);
+            return !configuration.IsGoogleToExchangeOnlineArchive() &&
+                !configuration.IsOfficeToExchangeOnlineArchive();
         }
 
         /// <summary>
